When a new reading session starts, the plugin swaps the engine on the playback service, but the engine being replaced is never told to stop. It can keep reading in the background while the views already show the new session. There is also no way to end a session and go back to the idle state, and views cannot tell whether a real session is loaded or only the idle placeholder. The service should offer a way to switch engines that stops the displaced one, a way to close the current session, and an observable flag showing whether a session is active.

The service keeps the current engine in a ReactivePropertySlim<IPlayback> called Playback, which starts with a new IdlePlayback. Every mirrored property is built by Follow, which maps each engine to one of its properties and uses Switch, so only the newest engine feeds the view. The header comment says that assigning Playback.Value switches state and commands together. That is true, but it is not the whole story. Nothing touches the engine that gets replaced. If engine A is reading and the plugin assigns engine B, the Switch drops A's IsPlaying stream. The views then show B's state, for example IsPlaying false, while A may still be producing audio. Nothing in the view reflects that, and no command can reach A any more, because every command reads Playback.Value at call time and now hits B.

The second gap is ending a session. The only way back to idle is for some caller to build an IdlePlayback itself and assign it. Since IdlePlayback is the placeholder the constructor uses, that knowledge belongs in the service. The third gap is that there is no single observable answer to "is a session loaded". A view would have to infer it from CanSeek or ReadingCount, which depend on the engine.

I want a Replace(IPlayback next) method that makes next current and then calls Stop on the previous engine. Plain assignment to Playback.Value stays as it is, because the plugin and other code probably assign it directly, and the property must keep its type and behaviour for existing bindings. Replace is the new, safer path. I considered subscribing to Playback with a pairwise buffer and stopping the old engine on every change. That would change what a plain assignment does for every existing caller, and it would hide a side effect inside a property setter. An explicit method keeps the behaviour opt-in and easy to read.

The order inside Replace matters. I assign the new engine first and stop the old one afterwards. Once Playback.Value holds next, Switch has already dropped the old engine's streams. Any state changes that Stop triggers on the old engine, such as its IsPlaying going false or its AudioPosition resetting, never reach the mirrored properties. The views go straight from A's state to B's state with no flicker of A's stopped state in between. If the old engine's Stop throws, the service still points at the new engine, which is the state the caller asked for.

Passing the engine that is already current has to be a no-op. Otherwise Replace(current) would stop the session it is meant to keep. I check ReferenceEquals(previous, next) and return early. Plain assignment of the same instance would not republish anyway, since ReactivePropertySlim skips equal values by default. With the early return, Stop is not called in that case either.

Close() returns to idle. If the current engine is already an IdlePlayback it returns without doing anything. That avoids building a fresh placeholder and pushing a new value through every Follow pipeline for nothing. Otherwise it calls Replace(new IdlePlayback()), so the session's engine is stopped by the same path as any other swap.

IsActive is a ReadOnlyReactivePropertySlim<bool> built as Playback.Select(p => p is not IdlePlayback). It depends on the engine's identity rather than on one of its properties, so it needs no Switch. Its initial value is computed the same way Follow does it, from Playback.Value at construction, which gives false because the constructor just stored an IdlePlayback. It has to be assigned after Playback, like the others, and the constructor comment already explains that ordering. I also add a sentence to the header comment so it no longer suggests that plain assignment is the only way to switch engines. The Playback doc comment gets a pointer to Replace.

Here is an example. Engine A is current and playing, and the plugin starts a new session with engine B. Today, Playback.Value = B leaves A.Stop uncalled, IsPlaying shows B's false, and A keeps running. With Replace(B), IsPlaying shows B's false, A.Stop is called once after the switch, and IsActive stays true. If Close() follows, B is stopped, Playback.Value becomes a new IdlePlayback, and IsActive turns false. A second Close() does nothing, and Playback.Value keeps the same idle instance. Existing callers that read IsPlaying, CanSeek, CurrentText, the commands, or Playback.Value.ReadingPosition see no difference.

A test should pin down several things. Replace calls Stop on the previous engine exactly once and never on the new one. Replace with the current engine calls no Stop and publishes nothing. After Replace, a change on the old engine's IsPlaying does not reach the service's IsPlaying. Close on an idle service leaves Playback.Value as the same instance. IsActive reads false, then true, then false across construction, Replace, and Close.

@@ -2,7 +2,9 @@
  * Keeps the current engine in one reactive property and mirrors its state in read-only properties
  * that re-subscribe whenever the engine is swapped, so views bind once and keep tracking. Commands
  * are forwarded to whichever engine is current at call time. Assigning Playback.Value switches
- * state and commands together.
+ * state and commands together. Replace does the same and also stops the engine it displaces, and
+ * Close ends the session by returning to an idle engine. IsActive tells whether a real session
+ * engine is loaded.
  */
 using System.Reactive.Linq;
 using Reactive.Bindings;
@@ -35,9 +37,15 @@
         ReadingIndex = Follow(p => p.ReadingIndex);
         CurrentText = Follow(p => p.CurrentText);
         TotalText = Follow(p => p.TotalText);
+        // IsActive is derived from the engine itself rather than from one of its properties, so it
+        // needs no Switch: it is false whenever the current engine is the idle placeholder.
+        IsActive = Playback.Select(p => p is not IdlePlayback).ToReadOnlyReactivePropertySlim(Playback.Value is not IdlePlayback);
     }
 
-    /// <summary>現在のエンジン。プラグインが読み上げ開始時に差し替える。</summary>
+    /// <summary>
+    /// 現在のエンジン。プラグインが読み上げ開始時に差し替える。
+    /// 前のエンジンも止めたいときは Replace を使う。
+    /// </summary>
     public ReactivePropertySlim<IPlayback> Playback { get; }
 
     public ReadOnlyReactivePropertySlim<bool> IsPlaying { get; }
@@ -52,6 +60,9 @@
     public ReadOnlyReactivePropertySlim<int> ReadingIndex { get; }
     public ReadOnlyReactivePropertySlim<string> CurrentText { get; }
     public ReadOnlyReactivePropertySlim<string> TotalText { get; }
+
+    /// <summary>読み上げセッションのエンジンが載っているか。待機用のエンジンのときは false。</summary>
+    public ReadOnlyReactivePropertySlim<bool> IsActive { get; }
 
     /// <summary>
     /// Each command reads Playback.Value when it is called, so it reaches the engine current at
@@ -72,6 +83,36 @@
     public void Up() => Playback.Value.Up();
     public void Right() => Playback.Value.Right();
 
+    /// <summary>
+    /// Makes <paramref name="next"/> the current engine and then stops the engine it displaces, so
+    /// the old session does not keep reading in the background. Passing the current engine again
+    /// does nothing. The old engine is stopped after the switch, so its final state changes do not
+    /// reach the mirrored properties.
+    /// </summary>
+    public void Replace(IPlayback next)
+    {
+        var previous = Playback.Value;
+        if (ReferenceEquals(previous, next))
+        {
+            return;
+        }
+        Playback.Value = next;
+        previous.Stop();
+    }
+
+    /// <summary>
+    /// Ends the current session: stops its engine and returns to an idle engine. Does nothing when
+    /// no session is loaded.
+    /// </summary>
+    public void Close()
+    {
+        if (Playback.Value is IdlePlayback)
+        {
+            return;
+        }
+        Replace(new IdlePlayback());
+    }
+
     /// <summary>現在のエンジンの状態に、エンジンが替わっても追従する。</summary>
     private ReadOnlyReactivePropertySlim<T> Follow<T>(Func<IPlayback, IReadOnlyReactiveProperty<T>> member) =>
         Playback.Select(p => (IObservable<T>)member(p)).Switch().ToReadOnlyReactivePropertySlim(member(Playback.Value).Value);
